The tent door flaps look faceted once they roll up. Every strip of canvas is shaded flat with a single normal, so the roll shows as a ring of bright and dark bands. The winding step is fixed in metres of canvas, so the inner turns near the core are coarse: each step there turns nearly a radian. The bend where the hanging cloth meets the roll also shows a visible crease.

The flap should read as one smooth sheet of canvas. The hanging, half-rolled and fully rolled shapes should keep their present size, texture, click box and ties.

`CampFlapRoll.Shape` first works out the cloth's line in the (y, z) plane. The line is two points for the hanging part, from the hinge down to `-f`, followed by a spiral wound in steps of a fixed `step` of 0.015 m of canvas. For each pair of neighbouring points it then hands `MartelloTowerPlugin.LhMesh.Poly` a quad twice, once with `fn` and once with `-fn`. `Poly` takes a single normal per call. So each strip of the flap carries one flat normal, and neighbouring strips do not share one where they meet. On a flat hanging sheet that does no harm. On the roll it is the cause of the banding: every 0.015 m of canvas turns the shading by a visible jump.

The coarseness comes from the fixed step. Take a 1.92 m flap rolled right up. Then f is TieDrop, 0.03, wound is 1.89, and R comes to about 0.0513. On the outside of the roll a step turns 0.015 / 0.0513, about 0.29 rad or 17°. At the core, where r falls to Core (0.015), the same step turns 1 rad, about 57°. The roll's silhouette is therefore a polygon whose sides turn through larger angles towards the middle. That matters less once the outer turns cover the inner ones. It matters a lot while the flap is partly rolled, because the small roll then consists only of tight turns. At roll 0.5 on the same flap, f is 0.96, wound is 0.96, and R = RollRadius(0.99) is about 0.038. Every turn of that roll is drawn with steps of roughly 0.4 to 1 rad.

I want two things. Each point of the line should carry one normal, shared by the faces on either side of it, so the roll shades round. The winding step should also be capped by angle as well as by length, so the outline is round too. The loop keeps its shape. It still works out `r` from `s`, advances `phi` by `ds / r`, and places the point at radius `r2`. Only the choice of `ds` changes to the smallest of `Step` (still 0.015), `MaxTurn * r` with `MaxTurn` at 0.2 rad, and what is left of `wound`. I move the `r` line before `ds` because `ds` now depends on it. Since r never drops below Core, `MaxTurn * r` is at least 0.003. `ds` therefore stays positive while `s < wound`, and the loop still ends.

Here is what that gives for the full 1.92 m roll. The angle cap binds wherever r is below 0.075, which covers the whole roll, so every step turns 0.2 rad, about 11.5°. That is roughly 31 points per turn. From the radius formula, each turn takes the radius in by about one Cloth (4 mm), so the roll has about (0.0513 − 0.015) / 0.004 ≈ 9 turns. That is about 57 rad in all, or roughly 285 points, where the fixed step gave about 126. With four vertices per point (two edges, two faces) that is around 1140 vertices. The old per-quad build probably made a comparable number, since each quad most likely got its own corners on each face. The rebuild runs every frame only while the flap is moving, so the cost stays small.

For the mesh itself I am not keeping `LhMesh`. Its `Poly` takes one normal per polygon, which is exactly what stops neighbouring strips from sharing a normal. Instead I build the strip directly. Each point of the line gets two vertices on the front face, at x 0 and at x `across`, and the same two again on the back face, with the normal reversed. The normal at an inner point is the mean of the normals of the runs on either side. At the hinge and at the core end it is the one run's normal.

Each run's normal comes from the rule the old code used for `fn`: the run turned a quarter in (y, z), facing +z on the hanging part. I move that rule into a small static helper so the vertex pass and the triangle pass cannot drift apart. For the hanging run from (0, 0) to (−f, 0), the helper gives (0, 1), which is +z as before.

I also considered filling the vertices and calling `mesh.RecalculateNormals`. With shared vertices it would smooth as well. But it would weight by triangle area and by how each quad happens to be split along its diagonal, so the normal could lean slightly away from the mean of the two run normals. The normal is known exactly from the line, so I set it directly. `RecalculateBounds` stays as it is, and the click box still takes the bounds, so `box.center` and `box.size` come out as before for the same shape.

Winding is the part that needs care. `across` can be negative (the tent sets it to `-side * width`), and the old code probably left the choice of face direction to `LhMesh`. I now wind each quad myself. If Cross(b0 − a0, b1 − a0) points along the run's face normal, which is the side Unity treats as the front, the quad is (a0, b0, b1) and (a0, b1, a1). Otherwise both triangles are reversed. The back face uses the negated normal, so it comes out wound the other way. This holds for either sign of `across` without a special case.

Texture coordinates are unchanged. u is `across / 1.5` on the far edge and 0 on the near edge. v is the distance along the cloth over 1.5. I name that 1.5 `TexSize` because it is now written in my own code rather than passed to `LhMesh`. Both faces get the same uvs, as they did.

Two edge cases come from the line itself. The old loop skipped any run shorter than 1e-6 m, because such a run has no usable normal. The last spiral step can be tiny when `wound - s` is a float remainder. I keep that rule by dropping points closer than that to the point before, along with their `dist`, before building anything. If, after that, the sum of the two neighbouring normals nearly cancels, which only a run that doubles back could cause, I take the later run's normal rather than normalise a zero vector. If fewer than two points remain, the mesh is cleared and left empty. In practice f is never below TieDrop, so the first two points always stay.

The hanging flap should come out exactly as it does now. At roll 0 on the 1.92 m flap, f is 1.92 and wound is 0, so the loop does not run. The line is (0, 0) and (−1.92, 0), and both points get normal +z on the front and −z on the back. That gives 8 vertices and 4 triangles, v from 0 to 1.28, and bounds of `across` by 1.92 with no depth, so the box is still widened to 0.02 in z. The ties logic and `_roll` handling in `Shape` stay as they are. `Update` does not change. `RollRadius`, which the tent builder calls to place the ties, keeps its formula.

A test should pin several things. At roll 0 the mesh should have 8 vertices and bounds of size (|across|, length, 0). At roll 1 every triangle's Cross(b − a, c − a) should point the same way as its vertices' normals, for both a positive and a negative `across`. At a point inside the roll, the front vertex normal should equal the normalised mean of the two neighbouring run normals and have no x part. No two consecutive points of the spiral should be more than 0.2 rad apart round the roll, and none should be more than 0.015 m apart along the cloth. Finally, the uv v of the last vertex should equal length / 1.5 on a fully rolled flap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlveLia;
 using UnityEngine;
 
@@ -148,7 +149,9 @@
 	/// when it is shut. The flap hangs from its hinge (y 0 down to -length, x 0 to across, in
 	/// the plane z 0); rolled, it sits in a roll RollRadius thick in front of the hinge (+z), where
 	/// the ties are, which show only once it is rolled right up. Its mesh and click box are
-	/// reshaped as it goes.
+	/// reshaped as it goes. The cloth is one smooth sheet: each point along it carries a single
+	/// normal shared by the faces either side, and the roll is wound in steps fine enough round
+	/// its turns that it reads as round, inner turns and outer alike.
 	/// </summary>
 	internal sealed class CampFlapRoll : MonoBehaviour
 	{
@@ -162,6 +165,9 @@
 		// canvas 4 mm thick wound on a 15 mm core; a full roll takes 1.5 s, and its middle hangs
 		// TieDrop under the hinge, at the ties
 		private const float Cloth = 0.004f, Core = 0.015f, RollTime = 1.5f, TieDrop = 0.03f;
+		// the roll is wound in steps of at most Step of canvas and at most MaxTurn radians round
+		// the roll; the canvas's texture repeats every TexSize both ways
+		private const float Step = 0.015f, MaxTurn = 0.2f, TexSize = 1.5f;
 		private float _roll = -1f;
 
 		// The radius of a roll wound from `length` of canvas (all of it but the TieDrop it hangs
@@ -169,6 +175,14 @@
 		internal static float RollRadius(float length)
 		{
 			return Mathf.Sqrt(Core * Core + Mathf.Max(0f, length - TieDrop) * Cloth / Mathf.PI);
+		}
+
+		// The normal in (y, z) of a run of the cloth from a to b: the run turned a quarter, towards
+		// +z on the hanging part (which runs down -y).
+		private static Vector2 Turned(Vector2 a, Vector2 b)
+		{
+			Vector2 along = b - a;
+			return new Vector2(along.y, -along.x).normalized;
 		}
 
 		private void Update()
@@ -187,7 +201,8 @@
 
 		/// <summary>
 		/// Shapes the flap `roll` of the way up (0 hanging, 1 rolled): it hangs flat to f under the
-		/// hinge, then winds round a roll whose outside touches the flap's plane there.
+		/// hinge, then winds round a roll whose outside touches the flap's plane there. The cloth
+		/// along that line is then built as one smooth strip (BuildCloth).
 		/// </summary>
 		internal void Shape(float roll)
 		{
@@ -197,41 +212,22 @@
 			float R = RollRadius(wound + TieDrop);
 			// the cloth's line in (y, z), from the hinge down and round the roll, and how far along
 			// it each point lies
-			var line = new System.Collections.Generic.List<Vector2> { new Vector2(0f, 0f), new Vector2(-f, 0f) };
-			var dist = new System.Collections.Generic.List<float> { 0f, f };
+			var line = new List<Vector2> { new Vector2(0f, 0f), new Vector2(-f, 0f) };
+			var dist = new List<float> { 0f, f };
 			float s = 0f, phi = 0f;
-			const float step = 0.015f;
 			while (s < wound)
 			{
-				float ds = Mathf.Min(step, wound - s);
+				// each step is at most Step of canvas and turns at most MaxTurn round the roll, so
+				// the tight inner turns are not drawn coarser than the outer ones
 				float r = Mathf.Sqrt(Mathf.Max(Core * Core, R * R - s * Cloth / Mathf.PI));
+				float ds = Mathf.Min(Step, MaxTurn * r, wound - s);
 				phi += ds / r;
 				s += ds;
 				float r2 = Mathf.Sqrt(Mathf.Max(Core * Core, R * R - s * Cloth / Mathf.PI));
 				line.Add(new Vector2(-f - r2 * Mathf.Sin(phi), R - r2 * Mathf.Cos(phi)));
 				dist.Add(f + s);
 			}
-			var m = new MartelloTowerPlugin.LhMesh(1.5f);
-			for (int i = 0; i + 1 < line.Count; i++)
-			{
-				Vector3 a0 = new Vector3(0f, line[i].x, line[i].y), a1 = new Vector3(0f, line[i + 1].x, line[i + 1].y);
-				Vector3 b0 = a0 + Vector3.right * across, b1 = a1 + Vector3.right * across;
-				Vector3 along = a1 - a0;
-				if (along.sqrMagnitude < 1e-12f) continue;
-				// the face's normal: its run turned a quarter in the (y, z) plane, towards +z on
-				// the hanging part
-				Vector3 fn = new Vector3(0f, along.z, -along.y).normalized;
-				float u = across / 1.5f, v0 = dist[i] / 1.5f, v1 = dist[i + 1] / 1.5f;
-				var q = new[] { a0, b0, b1, a1 };
-				var uv = new[] { new Vector2(0f, v0), new Vector2(u, v0), new Vector2(u, v1), new Vector2(0f, v1) };
-				m.Poly(q, null, uv, fn);
-				m.Poly(q, null, uv, -fn);
-			}
-			mesh.Clear();
-			mesh.SetVertices(m.v);
-			mesh.SetNormals(m.n);
-			mesh.SetUVs(0, m.uv);
-			mesh.SetTriangles(m.t, 0);
+			BuildCloth(line, dist);
 			mesh.RecalculateBounds();
 			if (box != null)
 			{
@@ -242,5 +238,78 @@
 			}
 			if (ties != null && ties.activeSelf != (_roll >= 0.999f)) ties.SetActive(_roll >= 0.999f);
 		}
+
+		/// <summary>
+		/// Builds the flap's mesh from the cloth's line: a strip `across` wide along it, faced both
+		/// ways, whose points each carry the mean of the normals of the runs either side, so the
+		/// roll shades round and the bend from the hanging part into it has no crease.
+		/// </summary>
+		private void BuildCloth(List<Vector2> line, List<float> dist)
+		{
+			// points closer than a micron to the one before are dropped, so no run is too short to
+			// give a normal
+			var pts = new List<Vector2>(line.Count);
+			var at = new List<float>(line.Count);
+			for (int i = 0; i < line.Count; i++)
+			{
+				if (pts.Count > 0 && (line[i] - pts[pts.Count - 1]).sqrMagnitude < 1e-12f) continue;
+				pts.Add(line[i]);
+				at.Add(dist[i]);
+			}
+			int n = pts.Count;
+			var verts = new List<Vector3>(n * 4);
+			var norms = new List<Vector3>(n * 4);
+			var uvs = new List<Vector2>(n * 4);
+			var tris = new List<int>(Mathf.Max(0, n - 1) * 12);
+			if (n >= 2)
+			{
+				float u = across / TexSize;
+				// the front face's vertices come first (0 to 2n-1), then the back face's (2n to
+				// 4n-1); at each point i the pair is (x 0, x across)
+				for (int side = 0; side < 2; side++)
+				{
+					float sign = side == 0 ? 1f : -1f;
+					for (int i = 0; i < n; i++)
+					{
+						Vector2 nm;
+						if (i == 0) nm = Turned(pts[0], pts[1]);
+						else if (i == n - 1) nm = Turned(pts[n - 2], pts[n - 1]);
+						else
+						{
+							nm = Turned(pts[i - 1], pts[i]) + Turned(pts[i], pts[i + 1]);
+							// a run that doubles back would cancel its neighbour; the later run is taken then
+							nm = nm.sqrMagnitude < 1e-8f ? Turned(pts[i], pts[i + 1]) : nm.normalized;
+						}
+						Vector3 normal = new Vector3(0f, nm.x, nm.y) * sign;
+						Vector3 a = new Vector3(0f, pts[i].x, pts[i].y);
+						float v = at[i] / TexSize;
+						verts.Add(a); norms.Add(normal); uvs.Add(new Vector2(0f, v));
+						verts.Add(a + Vector3.right * across); norms.Add(normal); uvs.Add(new Vector2(u, v));
+					}
+				}
+				for (int side = 0; side < 2; side++)
+				{
+					int first = side * n * 2;
+					float sign = side == 0 ? 1f : -1f;
+					for (int i = 0; i + 1 < n; i++)
+					{
+						int a0 = first + 2 * i, b0 = a0 + 1, a1 = a0 + 2, b1 = a0 + 3;
+						Vector2 t = Turned(pts[i], pts[i + 1]);
+						Vector3 fn = new Vector3(0f, t.x, t.y) * sign;
+						// a face's front is the side its Cross(b - a, c - a) points to, so each quad is
+						// wound to face fn whichever way `across` runs
+						if (Vector3.Dot(Vector3.Cross(verts[b0] - verts[a0], verts[b1] - verts[a0]), fn) >= 0f)
+						{ tris.Add(a0); tris.Add(b0); tris.Add(b1); tris.Add(a0); tris.Add(b1); tris.Add(a1); }
+						else
+						{ tris.Add(a0); tris.Add(b1); tris.Add(b0); tris.Add(a0); tris.Add(a1); tris.Add(b1); }
+					}
+				}
+			}
+			mesh.Clear();
+			mesh.SetVertices(verts);
+			mesh.SetNormals(norms);
+			mesh.SetUVs(0, uvs);
+			mesh.SetTriangles(tris, 0);
+		}
 	}
 }
